When the screen radar test draws the wrong number of things, it only reports the counts, or fails with an index error in the near-the-limit frame. The failure should list every recorded draw with its rect and colour, so a regression can be diagnosed from the test output alone.

The screen radar test checks the draw count twice. It uses Assert.Equal(3, World.current.drawn.Count) for the in-range frame and Assert.Single(World.current.drawn) for the out-of-range frame. For the frame near the limit it does not check the count at all. It goes straight to World.current.drawn[2].color.a. When the radar misbehaves, the first two checks report only numbers, such as expected 3 and actual 1, or a non-single collection. They do not say which draw is missing or extra. The third check fails with an index error that names no draw at all. Each draw already carries a rect and a color, and these are exactly what tells a missing icon apart from a missing line or a stray background draw.

I want a small static helper beside Line that builds a description of World.current.drawn. It gives the count first, then one line per draw with its index, rect and color. The count checks become Assert.True with that text as the message, because xUnit's Assert.Equal and Assert.Single take no custom message. A count check is also added before the alpha check in the near-the-limit frame, so that it fails with the same description and not with an index error. This adds a check and drops none. The required counts stay 3 and 1, as the comments say, and the near-the-limit frame now requires exactly 3 where before it needed at least 3.

I considered putting the diagnostics into Line instead, but Line only runs once the count is already right. The useful information is needed exactly when the count is wrong. The helper builds its text with plain concatenation, so it needs no new import. It probably relies on Unity's ToString for Rect and Color, which prints their fields.

Take the case where the radar records only one draw in the first frame. Today the report is Assert.Equal's expected 3 and actual 1. With the change, the message reads "Expected 3 draws, got 1 draws:" followed by "[0] rect …, color …" for that single draw. Now take the case where the faint frame records one draw. Today that is an ArgumentOutOfRangeException from drawn[2]. Afterwards it is a failed assertion with the listing. Passing runs behave as before, unless the near-the-limit frame records more than three draws, which used to pass and now fails.

@@ -18,6 +18,17 @@
 		Near(to, line.matrix.MultiplyPoint3x4(new Vector3(line.rect.x + 1, line.rect.y, 0)), 1);
 	}
 
+	/// <summary>
+	/// Lists every draw recorded this frame with its rect and color, so that a wrong draw count
+	/// shows what was actually drawn.
+	/// </summary>
+	static string DescribeDrawn() {
+		string text = World.current.drawn.Count + " draws:";
+		for (int i = 0; i < World.current.drawn.Count; i++)
+			text += "\n[" + i + "] rect " + World.current.drawn[i].rect + ", color " + World.current.drawn[i].color;
+		return text;
+	}
+
 	[Fact]
 	public void ScreenRadarShowsTaggedObjectsInRangeAndFadesNearTheLimit() {
 		GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
@@ -31,16 +42,17 @@
 		Frames(1);
 		// Of the three draws, drawn[1] must be a line from 10 pixels above the centre of drawn[2]
 		// down to that centre; drawn[2] is taken as a 32 by 32 icon.
-		Assert.Equal(3, World.current.drawn.Count);
+		Assert.True(World.current.drawn.Count == 3, "Expected 3 draws, got " + DescribeDrawn());
 		Rect icon = World.current.drawn[2].rect;
 		Vector2 center = new Vector2(icon.x + 16, icon.y + 16);
 		Line(World.current.drawn[1], new Vector2(center.x, center.y + 10), center);
 		enemy.transform.position = new Vector3(0, 0, 250);
 		Frames(1);
 		// At z = 250 the enemy must be out of range, leaving a single draw.
-		Assert.Single(World.current.drawn);
+		Assert.True(World.current.drawn.Count == 1, "Expected 1 draw, got " + DescribeDrawn());
 		enemy.transform.position = new Vector3(0, 0, 190);
 		Frames(1);
+		Assert.True(World.current.drawn.Count == 3, "Expected 3 draws near the limit, got " + DescribeDrawn());
 		Assert.InRange(World.current.drawn[2].color.a, 0.05f, 0.2f);
 	}
 
